Record types carry a minimum and maximum range, but nothing in the models checks a reading against them. Every screen or import has to repeat the nullable comparison itself. Both record type models should answer whether a value is in range, inclusive at both ends, with a missing bound meaning no limit.

Both `RecordTypeWithUnitDataModel` and `RecordTypeDataModel` hold `MinRange` and `MaxRange` as `double?`. The comment in the JSON mapping says a missing bound stays null so that no limit is applied on that side. That rule lives only in a comment, though. Nothing in either class applies it, so any code validating an entered or imported value has to unwrap two nullables and choose its own comparisons. It is easy to get that subtly wrong, for example by treating null as 0 or by making the bounds exclusive.

I am adding a small `IsWithinRange(double value)` member to each of the two classes that carry a range. `RespiratoryProtectionDataModel` and `UnitDataModel` have no range, so they do not get one. A shared helper elsewhere would need both nullables passed in, which is clumsier than asking the record type directly. A base-class member is not an option either, because `TrackChangeProperties` is shared by models without ranges. Each method is an expression-bodied check that treats a bound without a value as open and compares inclusively against a bound that has one. As a method rather than a property, it does not become a column for the SQLite mapping, and it probably stays out of the grid and the change tracking that act on properties.

Some examples: with `MinRange` 0 and `MaxRange` 100, a value of 100 gives true and 120 gives false. With `MinRange` null and `MaxRange` 5, a value of -1000 gives true, matching the "no limit on that side" rule. With both bounds null, every number is in range. A NaN value fails any comparison, so it counts as out of range whenever at least one bound is set, and in range when neither is. A test should pin down these cases, in particular that both ends are inclusive and that a null bound is open.

No existing member changes. The JSON mapping, the stored columns and the properties other screens bind to by name, such as `ShortName`, `Name`, `UnitId` and `Id`, stay as they are, so existing callers behave exactly as before.

@@ -75,6 +75,14 @@
         /// This column holds the value of unit for multiplication
         /// </summary>
         public double UnitMultiplication { get; set; }
+
+        /// <summary>
+        /// Checks a value against MinRange and MaxRange, inclusive; a missing bound places no limit on that side
+        /// </summary>
+        /// <param name="value">Double</param>
+        /// <returns>Boolean</returns>
+        public bool IsWithinRange(double value) =>
+            (!MinRange.HasValue || value >= MinRange.Value) && (!MaxRange.HasValue || value <= MaxRange.Value);
 
         /// <summary>
         /// Override ToString method of the Class
@@ -336,6 +344,14 @@
         public bool History { get; set; } = true;
 
         /// <summary>
+        /// Checks a value against MinRange and MaxRange, inclusive; a missing bound places no limit on that side
+        /// </summary>
+        /// <param name="value">Double</param>
+        /// <returns>Boolean</returns>
+        public bool IsWithinRange(double value) =>
+            (!MinRange.HasValue || value >= MinRange.Value) && (!MaxRange.HasValue || value <= MaxRange.Value);
+
+        /// <summary>
         /// Override ToString method of the Class
         /// </summary>
         /// <returns>String</returns>
